The Exchange PowerShell connection class is harder to read than its job requires. Its constructor works out the endpoint, the credentials and the authentication setting in the same stretch of code that creates the runspace, so part of the preparation sits inside the guarded block although nothing there needs releasing yet. The cleanup code spells out the same release steps twice, once per held object. Please tidy both so that each concern is stated once and the constructor reads as a short sequence. Connection settings, exceptions, release order and repeated disposal must all behave as they do today.

The constructor currently does two different jobs in one run of code. First it gathers connection data: a PSCredential, a Uri from two nested string.Format calls, a WSManConnectionInfo, and then the authentication mechanism read from ApplicationSettings.ExchangeAuthMethod. Only after that does it create the things that have to be released, the runspace and the PowerShell object. The boundary between the jobs is blurred, because the try block opens in the middle of the first one.

That placement misleads a reader. A try around resource creation suggests that everything inside may leave something behind, yet while the setting is read and parsed both fields are still null. If reading the setting throws there, cleanup has nothing to do and the exception simply goes on to the caller. Finishing the connection info before the try therefore gives the caller the same exception, and the guarded block then starts exactly where the first disposable object is made.

So I want one private static method, CreateConnectionInfo, that takes the credentials and returns a finished WSManConnectionInfo. The constructor calls it once and moves on to the runspace. Making it static is deliberate: it cannot touch the two fields, so it is plain from the signature that it holds nothing that Dispose would have to deal with.

I consider moving only the authentication part into a method that mutates a connection info passed to it. That leaves the constructor with a half-configured object and a rule about which call comes first. The ordering matters, since the comment above CreateRunspace says the runspace keeps a copy of the connection info. Returning a complete object removes the chance of getting this wrong, and I reword that comment to say the info is already complete.

Inside the method I keep the order of the work: credentials first, then the computer and domain names, then the connection info, then the setting. The nested formatting becomes two steps with a local for the inner result. The format arguments and the q.hg calls with their numbers stay exactly as they are, so the address that comes out is the same. The locals credentialToast and wsCsonfigurationEndPoint get ordinary names on the way, which is safe because they are local to the constructor.

The string.IsNullOrEmpty test in front of Enum.TryParse is redundant. TryParse returns false for null and for an empty string without throwing, which is the same result the guard produces. I drop the guard and let the comment state that missing text is covered too, otherwise somebody may well put it back out of caution.

Two values show this. With the setting at "kerberos", the present condition passes the guard, TryParse ignores case, and the mechanism becomes AuthenticationMechanism.Kerberos; the new condition goes straight to TryParse and assigns the same value. With the setting at "", the present code stops at the guard and assigns nothing, while the new code gets false from TryParse and also assigns nothing, so the connection info keeps its initial mechanism in both cases. An unknown name such as "foo" fails inside TryParse either way.

Dispose has the other repetition. For each of the two fields it checks for null, disposes the object and sets the field to null. The runspace has one extra step, closing it first if its state is Opened, and that step is buried inside the repeated pattern. I move the pattern into a small generic method, DisposeAndClear, which takes the field by ref, and leave the close step standing on its own in Dispose, where it is visibly the one special thing.

The ref parameter is what makes this work. A method that received only the object could dispose it but could not clear the field, and each caller would have to remember the assignment, which is half of the repetition again. The constraint to class and IDisposable lets the null check and the Dispose call compile for both Runspace and PowerShell. I could also call Dispose with a null-conditional operator and assign null afterwards, but that keeps two pairs of lines that must match, and it may ask for a newer language version than this code otherwise uses.

The order of release needs care. Today the runspace is closed if open, then disposed and cleared, and only then is the PowerShell object handled. The two calls in the new Dispose follow the same sequence. A field is still cleared only after its Dispose returns, so if Dispose throws, the field keeps its object as it does now, and if Close throws, neither object is disposed on that pass, also as now.

The null states work out the same as well. When both fields are null, the present code skips both blocks; the new code fails the first half of the combined condition, so RunspaceStateInfo is never read, and both DisposeAndClear calls do nothing. When a runspace exists but was never opened, say with state BeforeOpen, Close is skipped and the runspace is still disposed and cleared. Calling Dispose a second time lands in the all-null case. The existing comment about repeated calls has to move with this, since the nulling no longer happens beside it.

For tests, the pieces that do not need a live server are the useful ones to pin. A mixed-case mechanism name should select that mechanism, and null, empty and unknown text should leave it alone. On the disposal side, two calls to Dispose in a row should pass without an exception. Since the constructor opens a real connection, covering these probably needs a reachable endpoint or some access to the private method, so I treat them as checks to make where such a setup exists. The public constructor and Dispose keep their signatures, so callers have nothing to adapt.

@@ -29,24 +29,11 @@
                 throw new ArgumentNullException(q.hg(-1951912049));
             }
 
-            PSCredential credentialToast = new PSCredential(credentials.DomainAndLogin, credentials.Password.ToSecureString());
-            Uri wsCsonfigurationEndPoint = new Uri(string.Format(q.hg(-1951921115), string.Format(q.hg(-1951921135), Computer.GetComputerName(), Computer.GetDomainNameFromNetwork())));
-
-            WSManConnectionInfo connectionInfo = new WSManConnectionInfo(wsCsonfigurationEndPoint, q.hg(-1951920665), credentialToast);
+            WSManConnectionInfo connectionInfo = CreateConnectionInfo(credentials);
 
             try
             {
-                string authMethod = ApplicationSettings.ExchangeAuthMethod;
-
-                AuthenticationMechanism runSpaceAuthMethod;
-                // An empty or unparsable setting leaves the mechanism unchanged; names match
-                // case-insensitively.
-                if (!string.IsNullOrEmpty(authMethod) && Enum.TryParse(authMethod, true, out runSpaceAuthMethod))
-                {
-                    connectionInfo.AuthenticationMechanism = runSpaceAuthMethod;
-                }
-
-                // The runspace keeps a copy of the connection info, so it is made once the mechanism is set.
+                // The runspace keeps a copy of the connection info, which is already complete here.
                 this.currentRunspace = RunspaceFactory.CreateRunspace(connectionInfo);
                 this.currentPowerShell = PowerShell.Create();
                 this.currentPowerShell.Runspace = this.currentRunspace;
@@ -62,30 +49,47 @@
         }
 
         /// <summary>
+        /// Builds the complete connection info, including the configured authentication mechanism.
+        /// </summary>
+        /// <param name="credentials">Credentials to be used to connect to the Exchange server.</param>
+        /// <returns>Returns the connection info to create the runspace from.</returns>
+        private static WSManConnectionInfo CreateConnectionInfo(WindowsCredentials credentials)
+        {
+            PSCredential credential = new PSCredential(credentials.DomainAndLogin, credentials.Password.ToSecureString());
+            string computerAndDomain = string.Format(q.hg(-1951921135), Computer.GetComputerName(), Computer.GetDomainNameFromNetwork());
+            Uri endPoint = new Uri(string.Format(q.hg(-1951921115), computerAndDomain));
+
+            WSManConnectionInfo connectionInfo = new WSManConnectionInfo(endPoint, q.hg(-1951920665), credential);
+
+            string authMethod = ApplicationSettings.ExchangeAuthMethod;
+            AuthenticationMechanism mechanism;
+
+            // A missing, empty or unparsable setting makes TryParse return false and leaves the
+            // mechanism unchanged; names match case-insensitively.
+            if (Enum.TryParse(authMethod, true, out mechanism))
+            {
+                connectionInfo.AuthenticationMechanism = mechanism;
+            }
+
+            return connectionInfo;
+        }
+
+        /// <summary>
         /// Disposes the unmanaged resources.
         /// </summary>
         public void Dispose()
         {
-            if (this.currentRunspace != null)
+            // Close only an opened runspace; it may still be unopened if Open or an earlier
+            // step threw.
+            if (this.currentRunspace != null && this.currentRunspace.RunspaceStateInfo.State == RunspaceState.Opened)
             {
-                // Close only an opened runspace; it may still be unopened if Open or an earlier
-                // step threw.
-                if (this.currentRunspace.RunspaceStateInfo.State == RunspaceState.Opened)
-                {
-                    this.currentRunspace.Close();
-                }
-
-                this.currentRunspace.Dispose();
-                // Nulling the fields lets Dispose run again, including after the constructor's own
-                // cleanup, without touching disposed objects.
-                this.currentRunspace = null;
+                this.currentRunspace.Close();
             }
 
-            if (this.currentPowerShell != null)
-            {
-                this.currentPowerShell.Dispose();
-                this.currentPowerShell = null;
-            }
+            // Clearing the fields lets Dispose run again, including after the constructor's own
+            // cleanup, without touching disposed objects.
+            DisposeAndClear(ref this.currentRunspace);
+            DisposeAndClear(ref this.currentPowerShell);
         }
 
         /// <summary>
@@ -110,5 +114,19 @@
                 return shellPipeline.Invoke();
             }
         }
+
+        /// <summary>
+        /// Disposes the resource held in a field, if any, and sets the field to null.
+        /// </summary>
+        /// <typeparam name="T">Type of the resource.</typeparam>
+        /// <param name="resource">Field that holds the resource.</param>
+        private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+        {
+            if (resource != null)
+            {
+                resource.Dispose();
+                resource = null;
+            }
+        }
     }
 }
